In the guild emblem picker, the preview can show an icon that is not part of the emblem. If the player has already chosen an icon for a slot and then presses Random, a slot for which there is no icon type to draw from ends up empty but goes on showing the earlier icon. The player then saves an emblem that differs from the one on screen. The preview should always match what will be saved: an empty slot shows nothing, a filled slot shows its own icon. The icons handed to the caller must stay as they are.

Each slot of the picker has two halves: a key in `_icon_list`, which is what the caller receives, and a `UITexture` in `_icon`, which is what the player sees. Nothing ties the two together. The random branch, `ChangeIcon` and the code that clears all slots each write the texture and its colour by hand, and each has to remember both halves.

The random branch is where this goes wrong. After a roll it walks the slots and, for a key of 0, does `continue`. That skips the texture and the colour alike, so the picture from before the roll stays on screen at alpha 255. The comment there even says so: a slot whose type group is missing stays 0 and keeps its previous texture. The key says empty and the preview says otherwise.

Take a player who has picked keys 5, 12 and 31, with icon data that has no entry for the second slot's type. Random might roll 7, 0 and 40. Under the present lines slots 0 and 2 get the textures of 7 and 40, while slot 1 goes on showing the picture of 12 although its key is 0. What gets saved is 7, 0, 40, and the player has been looking at 7, 12, 40. With the new lines slot 1 goes to alpha 0, and the preview shows 7, nothing, 40.

The extreme case is a roll that finds nothing for any slot, giving 0, 0, 0. Today all three old pictures stay up, although there is no positive key, which `_Save` needs. The player would be looking at a full emblem that cannot be saved. Once every slot is drawn from its key the preview is blank, and a refusal to save makes sense.

There are two ways to make the halves agree. One is to keep the old key whenever the roll has nothing for that slot, so that the old picture becomes true again. That changes the keys the caller receives after a roll, and it makes Random a partial roll that depends on what was picked earlier. The other is to accept the 0 and hide the picture. I take the second, because only the preview is wrong and the saved keys should not move.

The smallest fix would be to set alpha 0 in front of that `continue`. It works, but it adds one more hand-written copy of the rule that the key and the picture go together, and forgetting that rule is the cause here. I prefer a single method, `_DrawSlot`, that takes a slot index, reads the slot's key and either hides the slot or loads the key's texture and shows it. The random loop, `ChangeIcon` and the clearing loop then no longer set the colour by hand but ask for a draw, so a later writer has one thing to call. I also put that rule in the comment on `_icon_list`.

In `ChangeIcon` the two branches shrink to one assignment and one draw. With `setting` true and an item whose key is 12, slot `icon_count` gets 12, its texture and alpha 255, as now. With `setting` false it gets 0 and alpha 0, as now, and `ItemInfo` is still not read in that case. One detail differs: the texture name now comes from a lookup of the key in the guild icon data and not straight from `ItemInfo`. The random branch already looks icons up this way, and the scroll view's items probably come from the same table, so both should give the same name. That is worth a quick check.

For the clearing code I keep the `CreateTexture` call that precedes the colour, so a cleared slot still holds the same texture under alpha 0. The key is set to 0 in the same loop just before the draw, because `_DrawSlot` reads the key. If the draw came first it would bring the old icon back. The separate loop that zeroed the keys then has no work left: both arrays have four entries and both loops stop one short, so the same three slots are covered.

I treat any key of 0 or below as empty in `_DrawSlot`, not just 0. The field comment already says that `_Save` needs a positive key, so a negative one would not count as an icon there, and drawing it would bring back the same mismatch. Ordinary icon keys are positive, so this should never show in practice. Callers read `p_icon_list` after the callback, one of them through a clone, and the keys they find there for a given pick or roll are the same as before.

A test should fill all three slots through `ChangeIcon`, roll with one type absent from the data, and check that this slot has key 0 and alpha 0 while the other two have alpha 255 and the textures of their new keys. It should also pick an icon for the hidden slot afterwards and see it come back, deselect it and see it vanish, and check that clearing leaves three zero keys and three hidden slots. Whether the shipped icon data has such a gap today still has to be checked, but the preview should not depend on it.

@@ -81,6 +81,7 @@
     UITexture[] _icon = new UITexture[4];
     /// <summary>
     /// Holds each slot's icon data key, where 0 means empty; _Save needs at least one positive key.
+    /// Whatever writes a key here calls _DrawSlot afterwards, so the preview always matches it.
     /// </summary>
     short[] _icon_list = new short[4];
     public short[] p_icon_list { get { return _icon_list; } }
@@ -110,15 +111,9 @@
 
 			for (int i = 0; i < _icon.Length - 1; i++)
 			{
-				// A slot whose type group is missing stays 0 and keeps its previous texture.
-				if (_icon_list[i] == 0)
-					continue;
-
-				fcDataInfoGuildIcon icon_info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoGuildIcon>(_icon_list[i], fcE_DATAINFO_TYPE.GuildIcon);
-				fcSingleton<fcUIManager>.Instance.CreateTexture(_icon[i], icon_info._texture_name, fcE_CREATE_TEXTRUE_OPETION.Transparant_With_Alpha_Texture);
-				// Alpha 255 shows the slot; ChangeIcon and _ChangePart hide slots by setting alpha
-				// to 0.
-				_icon[i].color = new Color(255, 255, 255, 255);
+				// A slot whose type group is missing stays 0, so any icon picked for it before the
+				// roll is hidden here.
+				_DrawSlot(i);
 			}
 
 		}
@@ -142,17 +137,9 @@
 		// The step chooses the slot; for example, on SecondIcon, index 1 is set or cleared.
 		int icon_count = (int)_now_part;
 
-        if (setting)
-        {
-            _icon_list[icon_count] = (short)ItemInfo._key;
-            fcSingleton<fcUIManager>.Instance.CreateTexture(_icon[icon_count], ItemInfo._texture_name, fcE_CREATE_TEXTRUE_OPETION.Transparant_With_Alpha_Texture);
-			_icon[icon_count].color = new Color(255, 255, 255, 255);
-        }
-        else
-        {
-            _icon_list[icon_count] = 0;
-			_icon[icon_count].color = new Color(255, 255, 255, 0);
-        }
+        // Without setting, the slot is emptied and _DrawSlot hides it.
+        _icon_list[icon_count] = setting ? (short)ItemInfo._key : (short)0;
+        _DrawSlot(icon_count);
     }
 
     void _NextPart(fcUIM_Guild_GuildIcon.Icon iPartType)
@@ -189,13 +176,10 @@
 			{
 				fcSingleton<fcUIManager>.Instance.CreateTexture(_icon[j], fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoGuildIcon>(1, fcE_DATAINFO_TYPE.GuildIcon)._texture_name,
                     fcE_CREATE_TEXTRUE_OPETION.Transparant_With_Alpha_Texture);
-				_icon[j].color = new Color(255, 255, 255, 0);
+				// The key goes first, because _DrawSlot reads it to decide whether to hide the slot.
+				_icon_list[j] = 0;
+				_DrawSlot(j);
 			}
-
-            for(int i = 0; i < _icon_list.Length - 1; i++)
-            {
-                _icon_list[i] = 0;
-            }
         }
         else if (iPartType == Icon.ThirdIcon)
         {
@@ -207,6 +191,24 @@
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Choice_Label", "GT_Guild_Icon_" + ((int)iPartType + 1), true);
     }
 
+    /// <summary>
+    /// Draws one slot from its key in _icon_list, so the player sees what will be saved. A key of 0
+    /// or below is an empty slot: it is hidden with alpha 0 and its old texture is left in place.
+    /// </summary>
+    void _DrawSlot(int slot)
+    {
+        short key = _icon_list[slot];
+        if (key <= 0)
+        {
+            _icon[slot].color = new Color(255, 255, 255, 0);
+            return;
+        }
+
+        fcDataInfoGuildIcon icon_info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoGuildIcon>(key, fcE_DATAINFO_TYPE.GuildIcon);
+        fcSingleton<fcUIManager>.Instance.CreateTexture(_icon[slot], icon_info._texture_name, fcE_CREATE_TEXTRUE_OPETION.Transparant_With_Alpha_Texture);
+        _icon[slot].color = new Color(255, 255, 255, 255);
+    }
+
     short[] _GetRandomIcon()
     {
         // Index 3 is never filled and stays 0.
